Sizes formatted from a byte count always come out with at most two decimals, and a caller has no say in it. That is too much detail for a narrow column or a progress label, and too little when two large files of nearly equal size must be told apart. A caller holding a size in bytes as a `long` should be able to choose the largest number of decimals shown, including none at all. A negative number of decimals should fail with `FileSizeSupportException`, like an invalid size. Every existing call must keep returning the text it returns today.

The precision is decided in one spot. At the end of `ConvertToStringInternal` the scaled value goes through `string.Format` with the pattern `#,##0.##`, so the two `#` placeholders after the point are the whole policy: two decimals at most, trailing zeros dropped. The method takes only `sizeBytes`, so nothing a caller passes can influence that. Anyone who wants a different precision has to parse the returned text or repeat the scaling loop, and both are poor choices for a formatting helper.

A concrete size shows the gap. For 1,536,000 bytes the loop divides by 1024 twice, giving 1500 and then 1.46484375, and stops because the value is below 1024. The present pattern prints the number as 1.46, followed by the suffix at that position. A label that wants a whole number cannot get 1, and a comparison view that wants four decimals cannot get 1.4648. Under the new lines those are the number parts for a maximum of 0 and 4, a maximum of 1 gives 1.5, and the one-argument path still gives 1.46.

I keep the scaling and the formatting together and pass the precision in, rather than writing a second formatter beside the first. The body of `ConvertToStringInternal` moves to a private two-argument form, and the existing public one-argument form hands over to it with a default of 2. That default lives in a private constant, `DefaultMaximumDecimals`, so the traditional precision has a name instead of being hidden in a pattern string. Since both routes share the same loop and suffix choice, they cannot drift apart over which unit they pick.

Adding an optional parameter to the existing public methods is the obvious shortcut, but I don't want it. It changes their signatures, so an assembly already compiled against them stops finding them until it is rebuilt, and a method group converted to a one-argument delegate stops compiling. A separate `ConvertToString(long sizeBytes, int maximumDecimals)` leaves every present signature as it is. I choose `long` because that is what `FileInfo.Length` returns, and an `int` converts to it implicitly. A `ulong` or `double` size needs an explicit conversion to use the new choice, which seems acceptable until someone needs more.

I treat the number as a maximum and not as a fixed count. The present pattern already drops trailing zeros, so 1536 bytes scale to 1.5 and print as 1.5, not 1.50. Building the new pattern from `#` placeholders keeps that habit: asking for four decimals still gives 1.5 for that size. For zero I use the plain `#,##0` pattern with no decimal point, which states the intent directly instead of relying on how a pattern ending in a point is handled.

Default output should stay identical. With a maximum of 2 the built pattern is `#,##0.##`, character for character what stands there now. Calling `outputSize.ToString(format)` uses the current culture, just as `string.Format` does when no provider is given, so group and decimal separators don't change. The comment above the return speaks of at most two decimals, which becomes false for the shared body, so it has to speak of the requested number instead.

Negative precision needs an explicit answer. Building a string with a negative repeat count would throw anyway, but with a message about a character count that means little to the caller. I check first and throw `ArgumentOutOfRangeException` naming `maximumDecimals`. The check sits ahead of the single-byte shortcut, so a size of 1 with a precision of -1 fails too, instead of slipping through because that path never reaches the pattern. The public overload wraps the failure in `FileSizeSupportException` using the same resource message as the existing `long` method, and a negative size fails through `Convert.ToUInt64` and is wrapped the same way.

I set no upper limit. The placeholders are optional, so asking for more digits than a `double` can supply doesn't pad the text with zeros. Sizes below 1024 are never divided and therefore stay whole numbers at any precision, and a size of exactly 1 still returns the singular resource string.

One effect deserves care. The unit is chosen before rounding, so 1,048,200 bytes scale to about 1023.63 and stay in that unit; with no decimals the number prints as 1,024 rather than moving up to 1 of the next. The default path already does this closer to the edge: 1,048,575 bytes print as 1,024. Correcting it would change text that existing calls return, so I leave the unit choice alone.

Tests should pin 1,536,000 bytes at maximums 0, 1, 2 and 4, and check that the value for 2 equals the result of the one-argument call. They should cover 1536 bytes at four decimals to hold the dropped zeros, 1 byte with a valid and with a negative precision, and a negative size. The failing cases should expect `FileSizeSupportException`. The culture should be fixed in the test, since the separators follow the current one.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class FileSizeSupport
 	{
+
+		/// <summary>
+		///   The largest number of decimals shown when the caller does not choose one.
+		/// </summary>
+		private const int DefaultMaximumDecimals = 2;
 
 		/// <summary>
 		///   Converts a specified bit size to a human readable string.
@@ -250,6 +255,33 @@
 		}
 
 		/// <summary>
+		///   Converts a specified size, in bytes, to a human readable string with a chosen precision.
+		/// </summary>
+		/// <param name="sizeBytes">
+		///   The file size in bytes to format.
+		///   </param>
+		/// <param name="maximumDecimals">
+		///   The largest number of decimals to show. Zero shows whole numbers only.
+		///   </param>
+		/// <returns>
+		///   A human readable string containing the specified file size in bytes, kilobytes, megabytes, gigabytes or terabytes.
+		///   </returns>
+		/// <exception cref="FileSizeSupportException">
+		///   The <paramref name="sizeBytes"/> or <paramref name="maximumDecimals"/> value is invalid.
+		///   </exception>
+		public static string ConvertToString(long sizeBytes, int maximumDecimals)
+		{
+			try
+			{
+				return FileSizeSupport.ConvertToStringInternal(Convert.ToUInt64(sizeBytes), maximumDecimals);
+			}
+			catch (Exception ex)
+			{
+				throw new FileSizeSupportException(String.Format(CALSANEX.XIA.Support.Resources.FileSizeSupport.ConvertToStringException, sizeBytes, typeof(long), ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		///   Converts a specified size, in bytes, to a human readable string.
 		/// </summary>
 		/// <param name="sizeBytes">
@@ -310,6 +342,31 @@
 		///   </returns>
 		public static string ConvertToStringInternal(ulong sizeBytes)
 		{
+			return FileSizeSupport.ConvertToStringInternal(sizeBytes, FileSizeSupport.DefaultMaximumDecimals);
+		}
+
+		/// <summary>
+		///   Converts a specified byte size to a human readable string with a chosen precision.
+		/// </summary>
+		/// <param name="sizeBytes">
+		///   The file size in bytes to format.
+		///   </param>
+		/// <param name="maximumDecimals">
+		///   The largest number of decimals to show. Zero shows whole numbers only.
+		///   </param>
+		/// <returns>
+		///   A human readable string containing the specified file size in bytes, kilobytes, megabytes, gigabytes or terabytes.
+		///   </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The <paramref name="maximumDecimals"/> value is negative.
+		///   </exception>
+		private static string ConvertToStringInternal(ulong sizeBytes, int maximumDecimals)
+		{
+			if (maximumDecimals < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumDecimals", "The number of decimals cannot be negative.");
+			}
+
 			// Exactly one byte uses the singular resource string. Zero is shown as "0 bytes" using
 			// the literal suffix, which is not localised.
 			if (sizeBytes == 1)
@@ -327,9 +384,10 @@
 			for (; outputSize >= 1024 && i < suffix.Length - 1; i++, outputSize /= 1024)
 			{
 			}
-			// The value is shown to at most two decimals, with group separators from the current
-			// culture.
-			return string.Format("{0:#,##0.##} {1}", outputSize, suffix[i]);
+			// The value is shown to at most the requested number of decimals, without trailing
+			// zeros, and with group separators from the current culture.
+			string format = maximumDecimals == 0 ? "#,##0" : "#,##0." + new string('#', maximumDecimals);
+			return string.Format("{0} {1}", outputSize.ToString(format), suffix[i]);
 		}
 	}
 }
